A fighter whose pattern points are negative, or add up to more than the 16 grid positions, gets patterns that do not match its points. The drawing quietly stops when the free positions run out, so the special pattern comes out shorter than the points the match keeps for it, and may never count as complete. Every stored points value should equal the length of the pattern actually drawn. Separately, checking the patterns while no grid tiles exist on the scene empties the pool of free positions, so later patterns can no longer be moved.

The generator keeps one pool of free grid positions, `availableIndex`, filled with 0 to 15 by `RestartAvailableIndex`. `RestartIndexAndMovements` refills it and draws the primary, secondary and special patterns from it in that order. `DrawMovement` takes one position per point but stops as soon as the pool is empty. The three patterns never share a position, so together they cannot hold more than `GRID_POSITIONS`.

`UpdatePacks` copies the fighter's three point values into `variables` unchanged, only cast to int. Nothing checks them. Take a fighter with 8, 6 and 5 points. The variables hold 8, 6 and 5, but the drawn patterns have 8, 6 and 2 positions, because only two free positions are left for the special one. Whatever reads `pointsSpecial` to judge completion or score is probably told the special pattern needs five tiles while it only has two. A negative value such as -1 for primary leaves an empty pattern, but `pointsPrimary` still holds -1. In both cases the points and the pattern disagree, and nothing reports it.

The drawing already behaves in a defined way when points run over: the later patterns lose first. So I keep that order and make the numbers agree with it. I don't invent a new distribution. A new private `FitPacks` walks the three values in drawing order with a running count of free positions, starting at `GRID_POSITIONS`. It clamps each value to between zero and what is still free, then subtracts it. With 8, 6 and 5 the result is 8, 6 and 2. With -1, 4 and 20 it is 0, 4 and 12. The patterns drawn from these values come out exactly as long as their points.

I call `FitPacks` in two places. `UpdatePacks` calls it after reading the fighter, so the variables never hold raw values that cannot be drawn. `RestartIndexAndMovements` calls it before drawing, because the variables are shared and may have been set elsewhere without going through `UpdatePacks`. Fitting twice changes nothing: a set of values that already fits stays the same. That is why I clamp the variables rather than only capping inside `DrawMovement`. Capping there is what happens today, and it is what leaves the mismatch. The `availableIndex.Count > 0` check in `DrawMovement` stays as a safety net. After a fresh restart it never triggers, since the fitted sizes add up to at most 16.

The other approach the code suggests is to set each points value to the drawn pattern's length after drawing. That reaches the same numbers in the restart path. But it leaves `UpdatePacks` storing impossible values until the next draw, and it makes the points depend on the drawing rather than on a rule. Clamping first gives the same outcome and states the rule once. For fighters whose points already fit, nothing changes: the values and the drawn patterns are the same as today.

The second problem is in `RecolocateGridCombos`. It builds the list of untouched positions from every `Tile` on the scene, then removes from the pool everything not in that list. If no `Tile` exists at that moment, for example while the grid is being rebuilt or is inactive, the list is empty and the pool is cleared. No pattern position can then be moved until `RestartAvailableIndex` runs again. The match controller does call that, but probably only when a new round starts. Meanwhile every position counts as gone, yet nothing can be recolocated, so the call does damage without doing anything useful.

I handle this by collecting the tiles first and returning early when none are found. That is different from a grid whose tiles are all pressed. In that case tiles are found, the list is empty, and the present behaviour stays: the pool is pruned and, with nothing free, no pattern moves. I only skip the case where there is no grid to judge from. The next call that sees tiles prunes the pool as usual, so skipping loses nothing.

Some edge cases stay as they are. A fighter with zero points for a pattern still gets an empty list. Points exactly filling the grid, such as 6, 5 and 5, draw all sixteen positions and leave the pool empty, as today. The saved player prefs keys and their serialized lists keep their format. Only the stored points values for over-large or negative inputs differ, and that difference is the point of the change. The class summary and the `UpdatePacks` summary must now say that sizes are fitted to the grid, or they would wrongly suggest the fighter's values are used as they are.

A test should set the fighter points to 8, 6 and 5, then run `UpdatePacks` and `RestartIndexAndMovements`. It should check that the variables hold 8, 6 and 2 and that each movement list has exactly that many distinct positions. A second case should use -1 for a value and expect 0 with an empty list. A third should set the variables directly to too-large values, skip `UpdatePacks`, call `RestartIndexAndMovements`, and expect the same fitting. For the grid, a test with no `Tile` objects should call `RecolocateGridCombos` and then show that adding tiles and calling it again still moves a pattern off a pressed tile.

Nothing public is renamed or removed. `UpdatePacks`, `RestartIndexAndMovements`, `RestartAvailableIndex` and `RecolocateGridCombos` keep their signatures, so the calls the match controller and the scene setup make still compile and behave the same for valid fighters. The helpers are private. They use only `Mathf.Clamp` from UnityEngine, which the file already imports.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Draws the player's three attack patterns on the grid: for each pattern as many distinct free
-/// positions as the fighter's points for it. They are kept in Variables and in the player prefs
+/// positions as the fighter's points for it. The patterns share the grid, so their sizes are fitted
+/// to it first and the points in Variables always equal the lengths of the patterns drawn.
+/// They are kept in Variables and in the player prefs
 /// ("p1_movementPrimary", "p1_movementSecondary", "p1_movementSpecial"), where the match controller
 /// reads them back.
 /// </summary>
@@ -32,7 +34,7 @@
 	}
 
 	/// <summary>
-	/// The pattern sizes come from the player's fighter of this match.
+	/// The pattern sizes come from the player's fighter of this match, fitted to the grid.
 	/// </summary>
 	public void UpdatePacks()
 	{
@@ -40,10 +42,12 @@
 		variables.pointsPrimary = (int)character.pointsPrimary;
 		variables.pointsSecondary = (int)character.pointsSecondary;
 		variables.pointsSpecial = (int)character.pointsSpecial;
+		FitPacks();
 	}
 
 	public void RestartIndexAndMovements()
 	{
+		FitPacks();
 		RestartAvailableIndex();
 		variables.movementPrimary = DrawMovement(variables.pointsPrimary);
 		variables.movementSecondary = DrawMovement(variables.pointsSecondary);
@@ -57,8 +61,16 @@
 	/// </summary>
 	public void RecolocateGridCombos()
 	{
+		Tile[] tiles = FindObjectsOfType<Tile>();
+		if(tiles.Length == 0)
+		{
+			// There is no grid on the scene to tell which positions are gone, so the patterns
+			// and the free positions are kept as they are.
+			return;
+		}
+
 		List<int> tilesShown = new List<int>();
-		foreach(Tile tile in FindObjectsOfType<Tile>())
+		foreach(Tile tile in tiles)
 		{
 			if(!tile.Pressed)
 			{
@@ -74,6 +86,27 @@
 		{
 			SaveMovements();
 		}
+	}
+
+	/// <summary>
+	/// The three patterns share the grid's positions, so together they can never be longer than
+	/// GRID_POSITIONS. Negative sizes count as empty patterns, and when the sizes add up to more
+	/// than the grid holds the later patterns are shortened first (special, then secondary), the
+	/// same order in which drawing runs out of positions.
+	/// </summary>
+	void FitPacks()
+	{
+		int freePositions = GRID_POSITIONS;
+		variables.pointsPrimary = FitPoints(variables.pointsPrimary, ref freePositions);
+		variables.pointsSecondary = FitPoints(variables.pointsSecondary, ref freePositions);
+		variables.pointsSpecial = FitPoints(variables.pointsSpecial, ref freePositions);
+	}
+
+	int FitPoints(int points, ref int freePositions)
+	{
+		int fitted = Mathf.Clamp(points, 0, freePositions);
+		freePositions -= fitted;
+		return fitted;
 	}
 
 	IList<int> DrawMovement(int points)
